The colour helpers can write a colour with its alpha as "alpha,red,green,blue" text, but the text parser accepts only three parts and throws on the four-part form. A colour saved with its alpha therefore cannot be read back, and reading text always forces full opacity. There is also no way to build a packed colour with an alpha other than 255. Four-part text should parse, alpha first, as the text formatter writes it, and a caller should be able to choose the alpha when packing. Three-part text and everything else should keep working as now.

The class packs and unpacks Android-style ARGB ints. GetARGB writes four comma-separated numbers with alpha first. The string overload of GetAndroidColor is the only parser, and it splits on commas, throws "RGB格式不正确" unless there are exactly three parts, and hands the three numbers to the int overload. That overload always puts 0xFF in the top byte. So the class can write a form it cannot read back, and it has no way to pack a colour with any other alpha. The gap is a missing half of a pair that is already there, not a bug in the existing paths.

The calendar code feeds a stored "color" column straight into the string overload, so three-part text has to keep its exact result. "51,102,153" packs today to 0xFF336699, which is -13408615 as an int, and it must still give that. Four-part text such as "128,51,102,153" throws today. After the change it should give 0x80336699, which is -2144115047 as a signed int.

I first add a four-argument int overload taking alpha, red, green and blue in the same order GetARGB prints them. The three-argument overload then becomes a call to it with 0xFF for alpha, so the packing expression exists in one place. The result does not change. In C# a left shift of 255 by 24 is never overflow-checked, and it gives the same negative int whether it is written inline or reached through the new method. Overloading on argument count fits the file, which already overloads GetAndroidColor on int versus string. Adding a separate name such as GetAndroidColorWithAlpha would only add a second spelling of the same idea.

For the parser I considered a separate parse method for ARGB text, which would leave the three-part method untouched. But the file's comment says plainly that anything other than three parts throws, and the natural reading of a colour string is "whatever this class writes". So I let the existing method accept three or four parts. The array is sized to the part count. Four parts go to the new overload, three to the old one, and any other count still throws the same exception with the same text. The only behaviour a caller can notice is that four-part text now returns a colour instead of throwing. That is the change being asked for.

The edge cases stay as they are today. Null or empty text still returns -1. That is the same value as opaque white, but the ambiguity already exists for "255,255,255", and changing it would affect the calendar caller. Parts still go through Convert.ToInt16, so non-numeric text or values past Int16 still throw the same conversion exceptions. Components are still unmasked. A red above 255 spills into the alpha byte exactly as before, and an alpha above 255 simply loses its high bits to the shift. I note this in the new overload's comment rather than add masking, because masking would change results for out-of-range input on the existing path. Whitespace around parts is tolerated as before, since Convert.ToInt16 trims it.

Several comments become false or incomplete. The header says the class converts to comma-separated text. It should say both text forms are read. The GetRGB comment mentions GetARGB's output, and it is worth stating that the parser now reads that output back. The string overload's comment has to drop "exactly three parts" and describe both layouts. The three-argument overload's comment about fixed alpha stays true as it is.

A test should pin the round trip. GetAndroidColor(GetARGB(c)) should equal c for an opaque colour like 0xFF336699 and for a translucent one like 0x80336699. Here the alpha of 0x80 checks that getAlpha's sign handling and the parse agree. It should also check that three-part "51,102,153" still gives -13408615, that "0,0,0,0" gives 0, and that two or five parts still throw. Empty text should still return -1.

Nothing outside this class needs to change. Existing callers use the string overload or the three-argument one, and both keep their signatures and their results for the inputs they pass today.

@@ -1,6 +1,6 @@
 /*
  * Converts between a packed ARGB int (alpha in the top byte, blue in the lowest) and its channel
- * numbers or comma-separated text.
+ * numbers or comma-separated text, read either as "red,green,blue" or as "alpha,red,green,blue".
  */
 using System;
 
@@ -33,7 +33,8 @@
         public static string GetRGB(int androidColor)
         {
             // For 0xFF336699 the channels are 0x33, 0x66 and 0x99, giving "51,102,153"; GetARGB
-            // puts alpha in front: "255,51,102,153".
+            // puts alpha in front: "255,51,102,153". GetAndroidColor(string) reads both forms
+            // back.
             return string.Format("{0},{1},{2}", GetRed(androidColor), GetGreen(androidColor), GetBlue(androidColor));
         }
         public static string GetARGB(int androidColor)
@@ -44,23 +45,35 @@
         {
             // Alpha is fixed at 255. Components are not masked, so each must already be 0-255 or
             // it spills into the next byte.
-            return (0xFF << 24) | (red << 16) | (green << 8) | blue;
+            return GetAndroidColor(0xFF, red, green, blue);
+        }
+        public static int GetAndroidColor(int alpha, int red, int green, int blue)
+        {
+            // Same packing with an explicit alpha. Components are not masked either; an alpha
+            // above 255 loses its high bits to the shift.
+            return (alpha << 24) | (red << 16) | (green << 8) | blue;
         }
         public static int GetAndroidColor(string rgb)
         {
-            // Null or empty text returns -1; anything other than exactly three parts throws.
+            // Null or empty text returns -1. Three parts are read as red,green,blue with alpha
+            // 255; four parts are read as alpha,red,green,blue, the order GetARGB writes. Any
+            // other number of parts throws.
             if (!string.IsNullOrEmpty(rgb))
             {
                 string[] rgbs = rgb.Split(new char[] { ',' });
-                int[] rgbArray = new int[3];
                 int count = rgbs.Length;
-                if (count != 3)
+                if (count != 3 && count != 4)
                 {
                     throw new Exception("RGB格式不正确");
                 }
+                int[] rgbArray = new int[count];
                 for (int i = 0; i < count; i++)
                 {
                     rgbArray[i] = Convert.ToInt16(rgbs[i]);
+                }
+                if (count == 4)
+                {
+                    return GetAndroidColor(rgbArray[0], rgbArray[1], rgbArray[2], rgbArray[3]);
                 }
                 return GetAndroidColor(rgbArray[0], rgbArray[1], rgbArray[2]);
             }
